The back office tests repeat the same form conventions by hand in every test. Each "add a row" post spells out Button1 plus an empty id. Each row action repeats the Chinese 修改 or 删除 link label. The categories test writes the same k_FileData query twice, and the settings test tests the page name for "Keys" twice. A typo in any copy would quietly change what a test posts or checks, and the convention is hard to see through the noise. These conventions should be stated once and read clearly at each use, with every assertion kept exactly as strict as it is now.

Every list page under /Bask follows one pattern. A new row is created by posting Button1 with the id field forced empty. An existing row is opened or removed through a postback link labelled 修改 or 删除 in the row that holds its text. The tests encode this pattern literally each time. The accounts, categories, types and links tests each contain `Submit(x, "Button1", ("id", ""), ...)`. Across the file there are seven `Click(..., "删除")` calls and four `Click(..., "修改")` calls. The label strings are easy to mistype and hard to review, and the empty id is the one field that must never be forgotten. If it were dropped, Submit would reuse whatever id the page last rendered and the post would overwrite a row instead of adding one.

I want three small helpers next to Submit and Click. Add posts Button1 with `("id", "")` placed in front of the caller's fields. Edit and Delete are thin wrappers over Click that fix the link label. Keeping them as one-line expression members after Click matches how Click itself is written.

I considered a more general helper that takes the button name as a parameter. Nothing in the file needs that. Button2 and Button3 are only posted through Submit with ordinary fields, and a general wrapper would hide nothing. Only the "new row" convention is really repeated, so Add keeps Button1 fixed. I also considered folding the label into Click's callers by passing a bool. Two named methods read better at the call site: `Delete(c, "boU1")` says what happens. A flag would not.

Add builds its field list with `fields.Prepend(("id", ""))`. Prepend comes from System.Linq, like the Append the file already uses on Pages, so no new import is needed. The tuple literal converts to the `(string Name, string Value)` element type. A null value, as in `("ispic", null)` for the text link, still passes through unchanged. Submit filters nulls after merging, so the checkbox stays out of the post exactly as before.

Here is what Submit receives, by example. Today, `Submit(c, "Button1", ("id", ""), ("username", "boU1"), ("password", "p1"))` passes the fields id, username, password in that order. `Add(c, ("username", "boU1"), ("password", "p1"))` passes the same three in the same order, so that post is identical. The type rows differ slightly. Today they pass kid, then id, then name and odx. With Add they pass id first, then kid, name and odx. Submit drops the scraped values for all four names either way and appends the caller's fields in order, so the only difference is where kid and id sit within that tail. The page probably reads posted fields by name, so this should not matter. It is the one observable change in what the tests send.

Two more duplications sit inside single tests. The categories test runs `select group_concat(id) from k_FileData where id>9700 and id<9704` twice, once after deleting type boT1 and once after deleting category boC3. The bounds and the table name must match in both copies for the before/after comparison to mean anything. A local function `Files()` declared just after the insert keeps one copy. It lives inside the try block, where the ids 9701 to 9703 are meaningful, and it still returns "9701,9702" and then "9702" as the assertions expect. The settings test evaluates `page.Contains("Keys")` twice to pick the table and the where clause. A single `keys` bool makes it plain that both choices follow from one fact about the page name.

None of the assertions change. The regex that boC1 is listed before boC2 still runs on the response to the second add. The boT1 deletion check still requires boT2 to be present and boT1 absent. The last-administrator message is still checked on the admin row's delete link. The links test still requires the picture link before the `<br/>` and the text link after it. Every expected string and SQL check stays character for character. Only the call that produces the page text is renamed.

The Click documentation still holds. Edit and Delete call it with the same labels, so a missing row text still makes IndexOf return -1 and Substring throw. The header comment's description of Click finding a row's postback target by the row text remains accurate. I put a short comment over Add explaining the empty id, because that convention is the whole reason the helper exists. The doc comments on Admin and Click follow the same style.

The finally blocks and the shared-database cleanup are untouched. Every row the categories test creates still uses the boC and boT prefixes its cleanup matches. The bo_bak backup and restore around the last-administrator check also stays as it is.

Afterwards each list test should read as a sequence of Add, Edit, Submit for Button2, and Delete. These are the four operations the back office offers, so a new list page can be covered by copying that shape rather than the raw postback plumbing.

@@ -55,6 +55,17 @@
         private static string Click(Client c, string text, string link) =>
             Submit(c, "$" + Regex.Match(c.Page.Substring(c.Page.IndexOf("<td>" + text + "</td>")), "&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + link + "<").Groups[1].Value);
 
+        /// <summary>
+        /// Posts Button1 with an empty id, which the list pages take as a new row, ahead of the
+        /// given fields.
+        /// </summary>
+        private static string Add(Client c, params (string Name, string Value)[] fields) =>
+            Submit(c, "Button1", fields.Prepend(("id", "")).ToArray());
+
+        // Follows the row's 修改 (edit) or 删除 (delete) link.
+        private static string Edit(Client c, string text) => Click(c, text, "修改");
+        private static string Delete(Client c, string text) => Click(c, text, "删除");
+
         [Fact]
         public void PagesNeedSignInWhichChecksEachFieldCountsTheLoginAndOpensTheConsole()
         {
@@ -100,13 +111,13 @@
         public void AccountsAreAddedReadSavedAndDeletedButNeverTheLast()
         {
             var c = Admin("UAdmin.aspx");
-            Submit(c, "Button1", ("id", ""), ("username", "boU1"), ("password", "p1"));
-            Submit(c, "Button1", ("id", ""), ("username", "boU2"), ("password", "p2"));
-            Assert.Contains("value=\"p1\"", Click(c, "boU1", "修改"));
+            Add(c, ("username", "boU1"), ("password", "p1"));
+            Add(c, ("username", "boU2"), ("password", "p2"));
+            Assert.Contains("value=\"p1\"", Edit(c, "boU1"));
             Submit(c, "Button2", ("password", "p3"));
             Assert.Equal("p3", site.Sql("select password from Nav_Account where username='boU1'"));
-            Click(c, "boU1", "删除");
-            Click(c, "boU2", "删除");
+            Delete(c, "boU1");
+            Delete(c, "boU2");
             Assert.Equal("0", site.Sql("select count(*) from Nav_Account where username like 'boU_'"));
             // Copies every other account into bo_bak and deletes them, leaving admin as the only
             // row. The finally block puts them back and drops the copy.
@@ -114,7 +125,7 @@
             try
             {
                 c.Get("/Bask/UAdmin.aspx");
-                Assert.Contains("最后一个管理员了，不允许删除！", Click(c, "admin", "删除"));
+                Assert.Contains("最后一个管理员了，不允许删除！", Delete(c, "admin"));
                 Assert.Equal("1", site.Sql("select count(*) from Nav_Account"));
             }
             finally { site.Sql("insert into Nav_Account select * from bo_bak; drop table bo_bak;"); }
@@ -131,7 +142,8 @@
         {
             // Pages named with "Keys" edit row id=1 of k_hotKeys; the others edit the Site_Info
             // row where forum='kling'. For example, HotKeys.aspx maps to k_hotKeys.keyshtml.
-            string table = page.Contains("Keys") ? "k_hotKeys" : "Site_Info", where = page.Contains("Keys") ? " where id=1" : " where forum='kling'", row = "select * from " + table + where;
+            bool keys = page.Contains("Keys");
+            string table = keys ? "k_hotKeys" : "Site_Info", where = keys ? " where id=1" : " where forum='kling'", row = "select * from " + table + where;
             string before = site.Sql("select " + column + " from " + table + where), saved = "<b>saved " + page + "</b>";
             try
             {
@@ -152,19 +164,19 @@
             try
             {
                 var c = Admin("category.2.aspx");
-                Submit(c, "Button1", ("id", ""), ("name", "boC1"), ("odx", "3"));
+                Add(c, ("name", "boC1"), ("odx", "3"));
                 // boC1 (odx 3) must be listed before boC2 (odx 2).
-                Assert.Matches("<td>boC1</td>[\\s\\S]*<td>boC2</td>", Submit(c, "Button1", ("id", ""), ("name", "boC2"), ("odx", "2")));
-                Assert.Contains("value=\"boC2\"", Click(c, "boC2", "修改"));
+                Assert.Matches("<td>boC1</td>[\\s\\S]*<td>boC2</td>", Add(c, ("name", "boC2"), ("odx", "2")));
+                Assert.Contains("value=\"boC2\"", Edit(c, "boC2"));
                 Submit(c, "Button2", ("name", "boC3"));
                 // Sorting by name gives boC1 first and boC3 (boC2 renamed) second.
                 string[] k = site.Sql("select id from k_Category where name in ('boC1','boC3') order by name").Split('\n');
                 string k1 = k[0], k3 = k[1];
                 var t = Admin("category.aspx");
-                Submit(t, "Button1", ("kid", k1), ("id", ""), ("name", "boT1"), ("odx", "1"));
-                Submit(t, "Button1", ("kid", k1), ("id", ""), ("name", "boT2"), ("odx", "2"));
+                Add(t, ("kid", k1), ("name", "boT1"), ("odx", "1"));
+                Add(t, ("kid", k1), ("name", "boT2"), ("odx", "2"));
                 Assert.Equal($"{k1}|boT2\n{k1}|boT1", site.Sql("select kid,name from k_Type where name like 'boT_' order by odx desc"));
-                Assert.Contains("value=\"boT1\"", Click(t, "boT1", "修改"));
+                Assert.Contains("value=\"boT1\"", Edit(t, "boT1"));
                 Submit(t, "Button2", ("des", "des2"));
                 Assert.Equal("des2", site.Sql("select des from k_Type where name='boT1'"));
                 // Button3 lists the types of the posted category; k3 has none.
@@ -172,11 +184,12 @@
                 Submit(t, "Button3", ("kid", k1));
                 // Three files: one in k3, one in k1 with no type, and one under type boT1.
                 site.Sql($"insert into k_FileData(id,kid,sid,title) values(9701,{k3},0,'f'),(9702,{k1},0,'f'),(9703,{k1},(select id from k_Type where name='boT1'),'f');");
-                Assert.Matches("^(?![\\s\\S]*<td>boT1</td>)[\\s\\S]*<td>boT2</td>", Click(t, "boT1", "删除"));
-                Assert.Equal("9701,9702", site.Sql("select group_concat(id) from k_FileData where id>9700 and id<9704"));
+                string Files() => site.Sql("select group_concat(id) from k_FileData where id>9700 and id<9704");
+                Assert.Matches("^(?![\\s\\S]*<td>boT1</td>)[\\s\\S]*<td>boT2</td>", Delete(t, "boT1"));
+                Assert.Equal("9701,9702", Files());
                 // Deleting category boC3 also removes its file 9701, leaving only 9702.
-                Assert.DoesNotContain("<td>boC3</td>", Click(c, "boC3", "删除"));
-                Assert.Equal("9702", site.Sql("select group_concat(id) from k_FileData where id>9700 and id<9704"));
+                Assert.DoesNotContain("<td>boC3</td>", Delete(c, "boC3"));
+                Assert.Equal("9702", Files());
             }
             finally { site.Sql("delete from k_Type where name like 'boT_'; delete from k_FileData where kid in (select id from k_Category where name like 'boC_'); delete from k_Category where name like 'boC_';"); }
         }
@@ -186,17 +199,17 @@
         {
             var c = Admin("weblinks.aspx");
             // One picture link and one text link; ispic null leaves the box unchecked.
-            Submit(c, "Button1", ("id", ""), ("title", "boL1"), ("url", "http://p.example/"), ("pic", "/p.gif"), ("ispic", "on"));
-            Submit(c, "Button1", ("id", ""), ("title", "boL2"), ("url", "http://t.example/"), ("ispic", null));
-            Assert.Contains("value=\"http://t.example/\"", Click(c, "boL2", "修改"));
+            Add(c, ("title", "boL1"), ("url", "http://p.example/"), ("pic", "/p.gif"), ("ispic", "on"));
+            Add(c, ("title", "boL2"), ("url", "http://t.example/"), ("ispic", null));
+            Assert.Contains("value=\"http://t.example/\"", Edit(c, "boL2"));
             Submit(c, "Button2", ("title", "boL3"));
             // Button3 writes inc/links.html, where the picture link comes before the <br/> and the
             // text link after it.
             Assert.Contains("生成links.inc完成.", Submit(c, "Button3"));
             Assert.Matches("<a href=\"http://p.example/\"><img src=\"/p.gif\" alt=\"boL1\"/></a>.*<br/>.*<a href=\"http://t.example/\">boL3</a>",
                 File.ReadAllText(Path.Combine(site.Root, "inc", "links.html")));
-            Click(c, "boL1", "删除");
-            Assert.DoesNotContain("<td>boL", Click(c, "boL3", "删除"));
+            Delete(c, "boL1");
+            Assert.DoesNotContain("<td>boL", Delete(c, "boL3"));
         }
     }
 }
